A burning fire item gives the player poor feedback. The size from GScaledDispP starts at nothing and stays tiny for a good while, then jumps to full size once 85% of the burn time has passed, and stands still until the end. Nothing marks the last moments as urgent. The fire should become clearly visible soon after it appears, grow steadily to full size without a jump, and pulse visibly over the last 15% so the player knows it is about to burn out. GSDispPercent must still scale the result, and callers should need no changes.

GScaledDispP is the whole of the fire's size animation. It asks m_clExpire how much of the time has passed and does one of two things. Up to and including 0.85 it returns m_fDispP multiplied by that fraction, and above 0.85 it returns m_fDispP untouched. The board handler reads this value when it draws the fire, so whatever this property returns is what the player sees.

That gives two awkward spots. The first is the switch at 0.85: with m_fDispP at 1.0, a fraction of exactly 0.85 yields 0.85 and the next value above it yields 1.0. The flame pops by 15% of its size in a single frame. The second is the start, where the size equals the fraction itself, so a fire 5% into its time is drawn at 0.05 and is close to invisible.

The stretch after 0.85 is also where the player most needs a signal, and there the size is constant. A fire with a moment left looks exactly like one that has just reached full size. The existing threshold is already the natural place for a warning, so I keep 0.85 as the point where the last part begins instead of choosing a new one.

I want three stages measured as parts of the burn time. The flame catches during the first tenth and reaches 0.4 of full size, builds linearly from there to full size at 0.85, and flares after that. Flaring means three pulses, each dipping by a quarter of full size and coming back. A quarter is clearly visible but leaves the flame larger than it is for most of the building stage, so it does not read as the fire going out.

Continuity is the property I care about most. The catching stage ends at 0.4 and the building stage starts at 0.4. The building stage ends at 1.0, and the flare starts at 1.0 because the dip is half of one minus a cosine, which is zero at angle zero. A plain sine around full size would also start there, but it would push the flame above the value of m_fDispP, and I do not want to return more than callers set as the full size.

The simplest repair would be to divide the fraction by 0.85 so that the ramp meets full size at the threshold. That removes the pop, but leaves the faint start and the silent ending, so it only solves a third of the problem. Since the curve has to be reworked for any of this, I would rather give it its proper shape once.

Another option is to drive the pulses from Update, which already receives fTimePassed, by accumulating a phase in a new field. I decide against it. It would need state that has to be reset when an item is reused, and a pulse rate expressed in whatever unit fTimePassed uses, which I would have to check first. Deriving the pulses from the same fraction as everything else needs no state and no unit, and the size is then a pure function of how far the countdown has gone.

The consequence is that the number of pulses is fixed and their speed is not. A fire with a long GSBurnTime pulses slowly and one with a short time pulses quickly. I find that acceptable, since the last 15% is proportionally short too, and it guarantees that every fire shows the full warning. The comment on the burn time should mention that the stages stretch with it, because someone tuning that number changes the animation as well.

Some concrete values, all with m_fDispP at 1.0. At a fraction of 0.05 the present result is 0.05 and the new one is 0.2. At 0.5 it goes from 0.5 to 0.72, because the building stage is then 0.4 out of 0.75 along. At 0.85 it goes from 0.85 to 1.0. At 0.875 the present result is 1.0 and the new one is 0.75, the bottom of the first pulse, and at 0.9 both give 1.0 because a whole pulse has just ended.

The fraction may run slightly past 1.0 if a frame lands after the countdown ends but before the item is removed. Today that is harmless, because everything above 0.85 returns m_fDispP. With pulses it would begin a fourth dip, so I cap the progress through the flare at 1.0. The third pulse ends exactly there, which means a late frame still shows the fire at full size, just as it does now.

The direction of the fraction deserves a thought, because the present comment talks about where the disappearance starts while the name PercentPassed says the opposite. I go by the name: it probably rises from zero to one as the countdown runs. That still has to be checked against the timer, since a value running the other way would put the pulses at the beginning. The old comment also says the constants sit in the function, which stops being true, so it has to be rewritten either way.

Reuse needs no new code. Reinsert restarts m_clExpire and sets m_fDispP to 1.0, and as the stage follows from the timer alone, a restarted countdown puts the fire back at the catching stage. I want a short remark there so nobody adds a redundant reset later. The description of BurnedOut, which says the item should start burning, also misleads once burning is something the item does throughout its countdown, so it should speak of the time having run out.

The public surface stays the same. GScaledDispP keeps its name and type, and GSDispPercent keeps its role as the multiplier, so a piece created with a smaller percentage goes through the same stages at a proportionally smaller size. The board handler picks up the new animation without changes. The calculation itself goes into private static helpers that take the fraction, and the tuning values become named constants next to m_fDispP. The only new dependency is System, for Math.

A test should pin the curve at its joints: around 0.1 and around 0.85 the values on either side must be nearly equal, where the present code differs by 0.15 at the latter. It should also check that the size never falls before 0.85, that it reaches about 0.75 at 0.875 and returns to 1.0 at 0.9, and that a fraction above 1.0 gives full size. Halving GSDispPercent should halve every one of those results. Comparisons need a small tolerance, because the fractions are not exact in float.

@@ -5,6 +5,7 @@
  * 
  * @brief Hold data about a fire item.
  */
+using System;
 using Microsoft.DirectX;
 
 namespace Hexcentric
@@ -13,6 +14,10 @@
     /// The CFireItem class is a class that will hold information about an
     /// fire item that resides in the CObjectManager and will represent 
     /// a game object rather than one that is more abstract.
+    /// 
+    /// A fire goes through three stages that are parts of its burn time.
+    /// It catches quickly, builds up to full size and then flares in
+    /// pulses until it is burned out.
     /// 
     /// Fire Item product object.
     /// @date 3/1/2005
@@ -27,6 +32,21 @@
         /// @brief Percent displayed, for animation purposes.
         /// @date 7/26/2005
         private float m_fDispP = 0.0f;
+
+        /// @brief Part of the burn time at which the flame has caught.
+        private const float CATCH_END = 0.1f;
+
+        /// @brief Part of the burn time at which the flame starts to flare.
+        private const float FLARE_START = 0.85f;
+
+        /// @brief Part of full size that the flame has once it has caught.
+        private const float CAUGHT_SIZE = 0.4f;
+
+        /// @brief Part of full size that is lost at the bottom of a pulse.
+        private const float FLARE_DEPTH = 0.25f;
+
+        /// @brief Number of whole pulses while the flame flares.
+        private const int FLARE_PULSES = 3;
 #endregion
 
 #region Methods
@@ -40,6 +60,9 @@
         }
 
         /// @brief Set and get the burn countdown.
+        /// 
+        ///  The stages of the fire are parts of this time, so a longer
+        ///  countdown stretches all of them, the pulses included.
         /// @date 7/26/2005
         public float GSBurnTime
         {
@@ -67,7 +90,7 @@
         {
             base.Update(fTimePassed);
         }
-        /// @brief Return true if the fire item should start burning.
+        /// @brief Return true if the burn time of the fire item has run out.
         /// @date 7/26/2005
         public bool BurnedOut()
         {
@@ -78,10 +101,45 @@
         /// @date 7/26/2005
         public override void Reinsert(CObjectManager clObjM)
         {
+            // The stage follows from the countdown alone, so restarting it
+            // also makes the fire catch again from the beginning.
             m_clExpire.Restart();
             m_fDispP = 1.0f;
             base.Reinsert(clObjM);
         }
+
+        /// @brief Part of full size that the flame has after the given part of the burn time.
+        private static float SizeAt(float fPassed)
+        {
+            if (FLARE_START < fPassed)
+            {
+                return FlareSize(fPassed);
+            }
+
+            if (CATCH_END < fPassed)
+            {
+                float fBuilt = (fPassed - CATCH_END) / (FLARE_START - CATCH_END);
+                return CAUGHT_SIZE + (1.0f - CAUGHT_SIZE) * fBuilt;
+            }
+
+            return CAUGHT_SIZE * (fPassed / CATCH_END);
+        }
+
+        /// @brief Part of full size that the flame has while it flares.
+        /// 
+        ///  Every pulse dips and comes back, so the flare starts and
+        ///  ends at full size.
+        private static float FlareSize(float fPassed)
+        {
+            // A late frame must not start another pulse.
+            float fFlared = (fPassed - FLARE_START) / (1.0f - FLARE_START);
+            fFlared = Math.Min(fFlared, 1.0f);
+
+            double dAngle = 2.0 * Math.PI * FLARE_PULSES * fFlared;
+            double dDip = 0.5 - 0.5 * Math.Cos(dAngle);
+            return 1.0f - FLARE_DEPTH * (float)dDip;
+        }
+
 #region Required Methods
 
 #endregion
@@ -104,19 +162,15 @@
 
         /// @brief Display percentage scaled down to a lesser percentage for the same time.
         /// 
-        ///  Helper for the animation.  The constants in this function
-        ///  describe where the dissapearance starts.
+        ///  Helper for the animation.  The flame catches, builds up to
+        ///  the animation percent and then pulses just below it.  The
+        ///  constants of this class describe where each stage starts.
         /// @date 7/26/2005
         public float GScaledDispP
         {
             get
             {
-                if (0.85f < m_clExpire.PercentPassed())
-                {
-                    return m_fDispP;
-                }
-
-                return (m_fDispP * m_clExpire.PercentPassed());
+                return (m_fDispP * SizeAt(m_clExpire.PercentPassed()));
             }
 
         }
